The trigger icon converter spells out the same step for every trigger type: each one has its own branch that appends a file name to the shared path and then breaks out. The only thing that differs is the file name, so the actual mapping is buried in control flow, and supporting another trigger type means copying a whole branch. Please state the pairing of trigger type and icon file once, as plain data, and keep the conversion logic separate from it. Returned paths must stay identical, and an unsupported trigger type must still be rejected with the same exception.

Convert starts from the path of the component's Images folder and, when the value is not null, switches on the trigger type. All four cases have the same shape: append one literal to iconPath, then break. The default case throws an ArgumentOutOfRangeException. What the switch really holds is four pairs, None with TriggerFreeRun.png, Level with TriggerLevel.png, RisingEdge with TriggerRisingEdge.png and FallingEdge with TriggerFallingEdge.png, but a reader has to pick them out of the repeated statements around them.

That is the whole weakness; no result is wrong today. The append is written four times although it never varies, and the unboxing cast to TriggerType is written twice, once for the switch and once more to build the text of the exception. Adding a trigger type means copying three lines and changing two words in them, and a slip such as assigning instead of appending would compile without complaint and drop the folder from the path.

I want the pairs in a private static read-only dictionary, IconFileNames, keyed by TriggerType, next to the lazy instance. Convert then unboxes once, asks the dictionary for the file name, throws if there is none, and appends in a single place. A new trigger type becomes one new entry, and the logic does not have to be touched.

The None entry is the reason I do not build the name from the enum member instead. Level, RisingEdge and FallingEdge would all fit a pattern of "Trigger" plus the member name plus ".png", but None maps to TriggerFreeRun.png, so a pattern would need a special case. It would also quietly produce a path for an undefined value and tie image names to enum names. A helper method with a switch that returns each name would remove the repeated append, but the mapping would still be written as branches. The dictionary does give up one thing: the compiler rejects a duplicate case label, while a duplicate key only fails when the type is initialised. With four entries side by side I accept that.

Take RisingEdge. At present the switch reaches its case, adds TriggerRisingEdge.png to the folder path and returns the result. With the dictionary, TryGetValue finds the same literal and the one append gives the same string. Now take an undefined value, say 42 cast to TriggerType. At present it lands in the default case and throws with parameter name "value", actual value "42" and the text "Unsupported trigger type". Afterwards TryGetValue returns false and the same exception is built from the same three arguments. I use TryGetValue and not the indexer because the indexer would throw a KeyNotFoundException, which a caller would notice.

A boxed object of some unrelated type, such as a string, still fails at the cast with an InvalidCastException, before any lookup happens. Null never enters this branch, and I leave that path alone. ViewerWindow calls Convert through Instance with an indicator's trigger type and casts the result to string; that keeps working, because the method signature and the returned string are unchanged.

Sharing the dictionary is safe. It is filled during static initialisation and only read after that, and a Dictionary supports concurrent readers as long as nobody modifies it. Its position after LazyConverter does not matter either, since the converter is only constructed when the lazy value is first read, and the constructor does not use the dictionary. The lookup costs a hash where the switch cost a jump, which is negligible for choosing an icon. It needs the System.Collections.Generic import. The comment that speaks of an enum value with no case has to speak of an entry instead, and the header summary should say that the name is looked up.

A test should pin the complete path for each of the four trigger types, with None getting particular attention because its file name does not follow its member name. It should also pass an undefined enum value and check the exception type, parameter name and actual value. Looping over every defined member of TriggerType and expecting no exception would be a useful addition, since it would flag a member that someone adds without giving it an icon.

@@ -1,10 +1,11 @@
 /*
  * Maps a TriggerType value to the pack path of its icon image for one-way data binding. One shared
  * instance is created lazily on first access to Instance, and the private constructor keeps other
- * code from making more. Convert appends a per-trigger file name to the component's Images folder.
- * ConvertBack is unsupported.
+ * code from making more. Convert looks up the trigger's icon file name in one table and appends it
+ * to the component's Images folder. ConvertBack is unsupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -26,6 +27,18 @@
         private static readonly Lazy<TriggerTypeToIconConverter> LazyConverter =
             new Lazy<TriggerTypeToIconConverter>(() => new TriggerTypeToIconConverter());
 
+        /// <summary>
+        /// The icon file name of each trigger type. A type with no entry here is unsupported.
+        /// </summary>
+        private static readonly Dictionary<TriggerType, string> IconFileNames =
+            new Dictionary<TriggerType, string>
+            {
+                { TriggerType.None, "TriggerFreeRun.png" },
+                { TriggerType.Level, "TriggerLevel.png" },
+                { TriggerType.RisingEdge, "TriggerRisingEdge.png" },
+                { TriggerType.FallingEdge, "TriggerFallingEdge.png" }
+            };
+
         private TriggerTypeToIconConverter()
         {
         }
@@ -37,25 +50,15 @@
             var iconPath = @"/CombiView.Viewer;component/Images/";
             if (value != null)
             {
-                // value must be a boxed TriggerType. An enum value with no case, such as a cast
+                // value must be a boxed TriggerType. An enum value with no entry, such as a cast
                 // integer, throws instead of falling back to a default icon.
-                switch ((TriggerType)value)
+                var triggerType = (TriggerType)value;
+                string iconFileName;
+                if (!IconFileNames.TryGetValue(triggerType, out iconFileName))
                 {
-                    case TriggerType.None:
-                        iconPath += "TriggerFreeRun.png";
-                        break;
-                    case TriggerType.Level:
-                        iconPath += "TriggerLevel.png";
-                        break;
-                    case TriggerType.RisingEdge:
-                        iconPath += "TriggerRisingEdge.png";
-                        break;
-                    case TriggerType.FallingEdge:
-                        iconPath += "TriggerFallingEdge.png";
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("value", ((TriggerType)value).ToString(), "Unsupported trigger type");
+                    throw new ArgumentOutOfRangeException("value", triggerType.ToString(), "Unsupported trigger type");
                 }
+                iconPath += iconFileName;
                 return iconPath;
             }
 
